An audio stimulator state accepts one explicit calibration file, and that file also decides the transducer type and calibration for masking. When the masking sound goes out through a different transducer, its level is therefore calibrated from the wrong record. Callers should be able to give masking its own calibration file through a public MaskingCalibrationFileGuid. While it is left empty, masking must resolve exactly as it does today. Changing it should raise a property change notification, and states that differ only in it should not compare as equal. It should not become part of the saved settings.

ActualMaskingTransducerType and ActualTransducerType contain the same lookup. Both test CalibrationFileGuid against Guid.Empty, both ask AudioCalibrationManager.Instance for the record with that identifier, and both return the record's TransducerType when one is found. The only difference is the last return, where one gives MaskingTransducerType and the other TransducerType. So as soon as an explicit calibration record exists, the masking side has no say at all in its own type.

ActualMaskingCalibrationFileGuid has the same limit. If CalibrationFileGuid is not empty it returns that value, and only otherwise asks DeviceConstants for the default file of the resolved masking type. The comment above the main counterpart says it outright: one explicit GUID serves both main and masking. That is fine when both signals go through the same transducer. It is wrong when the tone goes through a bone vibrator and the masking noise through headphones, because the calibration then describes hardware the noise never passes through.

Take a state with CalibrationFileGuid set to A, whose record says BoneVibratorAmp, with MaskingTransducerType set to Headphones and UseDefaultTransducerType false. Under the present lines ActualMaskingTransducerType returns BoneVibratorAmp and ActualMaskingCalibrationFileGuid returns A. The stored Headphones value is never reached. The only way out is to clear CalibrationFileGuid, which also takes the chosen file away from the main side.

With a masking identifier B whose record says Headphones, the same state gives Headphones and B for masking, while the main side still gives BoneVibratorAmp and A. If B is left at Guid.Empty, the masking lookup receives A and the answers are BoneVibratorAmp and A again, as now. That second case matters as much as the first, since code that knows nothing of the new setting must not get different results.

I could instead let MaskingTransducerType win over the calibration record whenever UseDefaultTransducerType is false. That needs no new member, but it changes what existing states resolve to, and it still offers no way to pick a particular file for masking. With A set, the file returned for masking would also stay A while the type came from elsewhere, so type and file could disagree. A separate identifier avoids both problems.

The order of precedence then needs a decision. I want the masking identifier, when set, to replace CalibrationFileGuid for masking entirely, and not merely to be tried before it. If B is set but the manager has no record for it, the type falls to the UseDefaultTransducerType flag and then to MaskingTransducerType. It does not go on to the record of A. This mirrors how the main side treats an identifier without a record, and falling through to A would quietly bring back the mix-up the setting is meant to end.

The file property behaves in step with that. Today an explicit identifier is returned as it stands, without checking that a record exists, and I keep this for B. For an unknown B the masking file is therefore still B while the type comes from the flag or the stored field, which is the same pairing the main side already gives for an unknown A. Changing that policy is a separate question and would affect existing callers.

Writing the lookup out a second time with another identifier would make two near copies drift further apart. I prefer to move it into one private method that takes the identifier and the stored type, and let both properties call it. The checks stay in the same order: identifier not empty, manager present, record found, default flag, stored type. The main side passes CalibrationFileGuid and TransducerType, so its results stay the same for every input.

The choice between the two identifiers is needed in two places, once for the type and once for the file. I put it in one small private property so that the two answers cannot start from different identifiers. When neither is set it yields Guid.Empty, and both callers already treat that as no explicit file.

CalibrationFileGuid is a plain public field, so assigning it tells nobody. For the masking identifier I choose a property over a backing field, with a setter that calls OnPropertyChanged only when the value really changes. The header describes change notifications as the way this class reports its changed properties, and a level display for masking probably wants to know when its calibration moves. Assigning the same identifier twice raises one notification. I leave the existing field as it is, because turning it into a property could break code that passes it by reference.

IsEqual needs the new value as well. Its last conditions compare the transducer types and the default flag, and without another condition two states that resolve masking to different files would count as equal. A caller that skips work for equal states would then probably miss the change. CalibrationFileGuid is not compared there, and I keep it that way, since adding it would alter results for states that exist today. The asymmetry deserves a comment next to the condition. For states that never set the masking identifier both sides hold Guid.Empty, so the extra condition is always true.

Saved data is the other boundary. CalibrationFileGuid carries no Serialize attribute, and I give the new property none either, so the set of marked members does not grow. The consequence is that the masking choice has to be assigned again after a state is loaded, probably in the same place where the main identifier is assigned. I say so in the property's comment, so that nobody expects it to survive a round trip.

Several comments become false with this behaviour and have to follow it. The header says only that a record found by CalibrationFileGuid wins, the masking property says both sides always return the same type with a calibration file, and the file property says one GUID serves both. Each should describe the fallback from the masking identifier to the shared one, because that fallback is the part a reader is most likely to guess wrongly.

Tests should pin down four combinations of identifiers: neither set, only A, only B, and both. With only B, the main side must still use its flag or stored type while masking uses B. A further case gives B no record and checks that masking does not pick up the type of A. Beyond that, one test should count notifications for a repeated assignment, and one should check that IsEqual turns false when only the masking identifier differs and true again once both states hold the same one.

@@ -4,7 +4,9 @@
  * on both read and write, and lowering MaxAmplitude pulls a stored amplitude down, raising a
  * change notification for each property that changed. The Actual* properties decide which
  * transducer and calibration file apply: a calibration record found by CalibrationFileGuid wins,
- * then the UseDefaultTransducerType flag, then the stored field. Static helpers map transducer
+ * then the UseDefaultTransducerType flag, then the stored field. The masking side follows the same
+ * order, but MaskingCalibrationFileGuid, when set, takes the place of CalibrationFileGuid there.
+ * Static helpers map transducer
  * types to list indexes, and map transducer and headphone types to localized names from the
  * resource table, falling back to the enum name.
  */
@@ -81,9 +83,16 @@
 
         /// <summary>
         /// Guid.Empty means no explicit calibration file, so the Actual* properties fall back to
-        /// type defaults.
+        /// type defaults. The masking side uses this file too, unless MaskingCalibrationFileGuid
+        /// names another one.
         /// </summary>
         public Guid CalibrationFileGuid = Guid.Empty;
+
+        /// <summary>
+        /// Backing field for MaskingCalibrationFileGuid; Guid.Empty means that the masking side
+        /// follows CalibrationFileGuid.
+        /// </summary>
+        private Guid maskingCalibrationFileGuid = Guid.Empty;
 
         protected AudioStimulatorState(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
@@ -142,6 +151,26 @@
         public virtual CurveUnits AmplitudeUnits
         {
             get { return CurveUnits.dB; }
+        }
+
+        /// <summary>
+        /// Explicit calibration file for the masking side alone, for masking that goes through
+        /// another transducer than the stimulus. Guid.Empty, the default, makes the masking side
+        /// use CalibrationFileGuid. Like CalibrationFileGuid, it is not marked with Serialize, so
+        /// it has to be assigned again after a state is loaded.
+        /// </summary>
+        public Guid MaskingCalibrationFileGuid
+        {
+            get { return maskingCalibrationFileGuid; }
+            // Notifies only when the value actually changes. The main side is not affected.
+            set
+            {
+                if (value != maskingCalibrationFileGuid)
+                {
+                    maskingCalibrationFileGuid = value;
+                    OnPropertyChanged("MaskingCalibrationFileGuid");
+                }
+            }
         }
 
         [Serialize]
@@ -179,7 +208,10 @@
                 && AudioConvertingScale == other.AudioConvertingScale
                 && TransducerType == other.TransducerType
                 && MaskingTransducerType == other.MaskingTransducerType
-                && UseDefaultTransducerType == other.UseDefaultTransducerType;
+                && UseDefaultTransducerType == other.UseDefaultTransducerType
+                // CalibrationFileGuid takes no part in this comparison; the masking GUID does, so
+                // that a change of the masking calibration alone is noticed.
+                && MaskingCalibrationFileGuid == other.MaskingCalibrationFileGuid;
         }
 
         /// <summary>
@@ -191,42 +223,60 @@
         {
             get
             {
-                if (CalibrationFileGuid != Guid.Empty && AudioCalibrationManager.Instance != null)
-                {
-                    AudioCalibrationData calibration = AudioCalibrationManager.Instance.GetCalibrationDataByGuid(CalibrationFileGuid);
-                    if (calibration != null)
-                        return calibration.TransducerType;
-                }
-                if (UseDefaultTransducerType)
-                    return DeviceConstants.DefaultTransducerType;
-                return TransducerType;
-            }
-        }
-
-        /// <summary>
-        /// The masking side reads the same calibration record as the main side, so with a
+                return ResolveTransducerType(CalibrationFileGuid, TransducerType);
+            }
+        }
+
+        /// <summary>
+        /// The masking side reads the record of MaskingCalibrationFileGuid when that one is set.
+        /// Otherwise it reads the same calibration record as the main side, so that with a shared
         /// calibration file both properties return the same type. MaskingTransducerType is used
-        /// only when no record is found and UseDefaultTransducerType is false.
+        /// only when no record is found and UseDefaultTransducerType is false; a masking GUID
+        /// without a record does not fall back to the record of the main side.
         /// </summary>
         public TransducerType ActualMaskingTransducerType
         {
             get
             {
-                if (CalibrationFileGuid != Guid.Empty && AudioCalibrationManager.Instance != null)
-                {
-                    AudioCalibrationData calibration = AudioCalibrationManager.Instance.GetCalibrationDataByGuid(CalibrationFileGuid);
-                    if (calibration != null)
-                        return calibration.TransducerType;
-                }
-                if (UseDefaultTransducerType)
-                    return DeviceConstants.DefaultTransducerType;
-                return MaskingTransducerType;
-            }
-        }
-
-        /// <summary>
-        /// One explicit GUID serves both main and masking; without it, the default file is chosen
-        /// for the resolved transducer type.
+                return ResolveTransducerType(ExplicitMaskingCalibrationFileGuid, MaskingTransducerType);
+            }
+        }
+
+        /// <summary>
+        /// The explicit calibration file that applies to masking: its own one when set, otherwise
+        /// the one shared with the main side. Guid.Empty when neither is set.
+        /// </summary>
+        private Guid ExplicitMaskingCalibrationFileGuid
+        {
+            get
+            {
+                if (maskingCalibrationFileGuid != Guid.Empty)
+                    return maskingCalibrationFileGuid;
+                return CalibrationFileGuid;
+            }
+        }
+
+        /// <summary>
+        /// Common order of precedence for the main and the masking side: the record of the given
+        /// calibration file, then the default type if UseDefaultTransducerType is set, then the
+        /// given stored type.
+        /// </summary>
+        private TransducerType ResolveTransducerType(Guid calibrationFileGuid, TransducerType storedType)
+        {
+            if (calibrationFileGuid != Guid.Empty && AudioCalibrationManager.Instance != null)
+            {
+                AudioCalibrationData calibration = AudioCalibrationManager.Instance.GetCalibrationDataByGuid(calibrationFileGuid);
+                if (calibration != null)
+                    return calibration.TransducerType;
+            }
+            if (UseDefaultTransducerType)
+                return DeviceConstants.DefaultTransducerType;
+            return storedType;
+        }
+
+        /// <summary>
+        /// The explicit GUID of the main side, which masking shares unless it has its own; without
+        /// it, the default file is chosen for the resolved transducer type.
         /// </summary>
         public Guid ActualCalibrationFileGuid
         {
@@ -238,12 +288,18 @@
             }
         }
 
+        /// <summary>
+        /// MaskingCalibrationFileGuid when set, then CalibrationFileGuid; without either, the
+        /// default file is chosen for the resolved masking transducer type. An explicit GUID is
+        /// returned even if no calibration record exists for it.
+        /// </summary>
         public Guid ActualMaskingCalibrationFileGuid
         {
             get
             {
-                if (CalibrationFileGuid != Guid.Empty)
-                    return CalibrationFileGuid;
+                Guid explicitGuid = ExplicitMaskingCalibrationFileGuid;
+                if (explicitGuid != Guid.Empty)
+                    return explicitGuid;
                 return DeviceConstants.GetDefaultCalibrationFileGuidForTransducerType(ActualMaskingTransducerType);
             }
         }
